A consumable/amount pair can be read and copied, but not calculated with. Two pairs for the same consumable report the same Id whatever their amounts, yet nothing here merges them, so any code with a list of costs or rewards has to match keys and sum amounts itself. We want the pair to support adding another amount of the same consumable, scaling by a count, and totalling a list into one pair per consumable, in order of first appearance. Inputs must stay untouched, mixing consumables must be refused, and overflow must fail loudly. Existing views keep their results.

The class holds a ConsumableCode key and an int amount, and what it offers today is access: the key as a long through IIndexedValue, the key as an Identity through IIdentifiable, the decoded Code, and the amount. None of that does any arithmetic. The comment on the Id view already states the consequence that matters here: two instances with the same key report the same Id whatever their Value. So a list can easily hold two entries that count as one thing by identity and still carry two separate amounts.

Take a list with key 7 and amount 3, key 9 and amount 1, then key 7 and amount 2, where 7 and 9 are the int forms of the keys. Today the Ids come out as 7, 9 and 7, and the caller is left with three pairs. If that caller looks up the first entry for 7, it sees 3 where the real amount is 5. Totalling the same list with the new code gives two pairs, key 7 with 5 and key 9 with 1.

The key itself is the part that makes this awkward to do elsewhere. Index is internal, so code outside the assembly would have to group by the long view or by Id, cast to an interface to get there, and then rebuild pairs from Code. The class can see both halves directly, which makes it the natural home for the rule about which amounts may be added together.

Grouping needs one definition of sameness. At present the expression that turns the key into an int stands separately in the IIndexedValue view, in Code and in the Id view. Writing it again in an addition check and in a totalling loop would leave several places that all have to agree. I introduce one private property, KeyNumber, and let the three existing reads and the new arithmetic go through it. The cast is the same, so the long, the decoded code and the Identity come out exactly as they do now.

I considered comparing ConsumableCode values directly or using them as dictionary keys. That rests on how ConsumableCode defines equality and hashing, which I would have to check, and which could disagree with the Id if it compares anything beyond the number. An int key needs no such assumption and matches the identity this class already publishes. KeyNumber is computed rather than stored because Index has a setter; a cached number could go stale after the key is assigned.

Three operations cover the need. Plus takes another pair and returns a new one with the same key and the summed amount. Times takes a count and returns a new pair with the amount multiplied, which is the usual step when a cost is paid several times over. Total walks a sequence and uses Plus whenever it meets a key it has already seen. Putting the addition in Plus means the overflow rule and the key check exist once and Total inherits them.

All of them return new objects instead of changing Value in place. Value has a public setter, so a mutating add would be possible, but these pairs are probably shared from loaded data, and silently raising an amount there would corrupt every later reader. For the same reason Total copies the first pair it meets for a key instead of placing the caller's instance in the result. If someone later changes a total, the input list does not follow.

Mixing keys in Plus is a programming mistake, not a state to recover from, so it throws ArgumentException. Returning the left side unchanged would lose an amount without any sign of it. Total never triggers that check, because it only adds pairs it has matched by KeyNumber.

Amounts are ints, and plain int arithmetic normally wraps. An amount of 2147483647 plus 1 would become -2147483648, which for a cost is the worst possible answer. Both the sum and the product are therefore in a checked expression and throw OverflowException. Clamping to the maximum is the other option, but it would report a wrong total as though it were right. Widening Value to long would solve the range problem at the price of changing a public property type, which is far more than this need justifies.

Order deserves a deliberate choice. A dictionary alone gives no promise about enumeration order, and a cost list that reshuffles itself is unpleasant to display. Total keeps a list of results and a dictionary from key number to position in that list, so each consumable stays where it first appeared. An empty sequence gives an empty list. Zero and negative amounts are summed like any others, and a key whose amounts cancel out stays in the result with 0; dropping it would be a policy that belongs to the caller. Times likewise accepts zero or a negative count.

The work needs System for ArgumentException and System.Collections.Generic for the collections, and the header comment gains a sentence so that it describes the class as more than a set of views. The comment on the long view now points at KeyNumber. I leave the record registration alone: KeyNumber is derived from the key, and treating it as a field of its own would alter the record's shape for no benefit.

A test should pin the example above, including the order 7 then 9 and the unchanged amounts 3, 1 and 2 in the input. It should check that key 7 with amount 5, scaled by 4, gives 20, that adding key 9 to key 7 throws ArgumentException, and that a sum or product beyond the int range throws OverflowException. It is also worth asserting that the long view, Code and Id agree with each other on a totalled pair, since those three reads now share one property.

@@ -3,7 +3,11 @@
  * IIndexedValue gives the key and the amount as long values, IIdentifiable gives the key as an
  * Identity, and IRecordAccessor gives registry-driven access to the "index" and "value" fields.
  * Code is not stored; it is rebuilt from the key on every read.
+ * Plus, Times and Total calculate with the amounts; they return new pairs and leave their inputs
+ * unchanged.
  */
+using System;
+using System.Collections.Generic;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
 using WelneLio.Inventories;
@@ -16,21 +20,25 @@
     public class ConsumableIndexedValue : IIndexedValue, IRecordAccessor, IIdentifiable
     {
         /// <summary>
-        /// Casts the key to int, then widens it to long, so this view relies on ConsumableCode's
-        /// int conversion.
+        /// Widens KeyNumber to long, so this view relies on ConsumableCode's int conversion.
         /// </summary>
-        long IIndexedValue.Index { get { return (int)Index; } }
+        long IIndexedValue.Index { get { return KeyNumber; } }
         /// <summary>
         /// Computed on each access: the stored key is cast to int and passed to
         /// ConsumableCode.Decode, and the result is returned.
         /// </summary>
-        public ConsumableCode Code { get { return ConsumableCode.Decode((int)Index); } }
+        public ConsumableCode Code { get { return ConsumableCode.Decode(KeyNumber); } }
         long IIndexedValue.LongValue { get { return Value; } }
         /// <summary>
         /// The accessor is internal, so code outside the assembly reaches the key only through
         /// Code, the interface views or the record accessor.
         /// </summary>
         internal ConsumableCode Index { get; set; }
+        /// <summary>
+        /// The key as an int. Two pairs belong to the same consumable when this number is equal.
+        /// Computed on each access because Index can be reassigned.
+        /// </summary>
+        private int KeyNumber { get { return (int)Index; } }
         public int Value { get; set; }
 
         public ConsumableIndexedValue()
@@ -50,6 +58,28 @@
         {
         }
 
+        /// <summary>
+        /// Returns a new pair with the same key and both amounts added. Throws ArgumentException
+        /// when the keys differ and OverflowException when the sum does not fit in an int.
+        /// </summary>
+        public ConsumableIndexedValue Plus(ConsumableIndexedValue other)
+        {
+            if (other.KeyNumber != KeyNumber)
+            {
+                throw new ArgumentException("Amounts of different consumables cannot be added.", "other");
+            }
+            return new ConsumableIndexedValue(Index, checked(Value + other.Value));
+        }
+
+        /// <summary>
+        /// Returns a new pair with the same key and the amount multiplied by count. Throws
+        /// OverflowException when the product does not fit in an int.
+        /// </summary>
+        public ConsumableIndexedValue Times(int count)
+        {
+            return new ConsumableIndexedValue(Index, checked(Value * count));
+        }
+
         static ConsumableIndexedValue()
         {
             TypeRepository.Register(typeof(ConsumableIndexedValue),
@@ -62,6 +92,32 @@
                                                         1903908916,
                                                         New,
                                                         null));
+        }
+
+        /// <summary>
+        /// Merges the pairs into one new pair per key, in the order in which the keys first appear.
+        /// A key whose amounts cancel out is kept with the amount 0. Throws OverflowException when
+        /// a sum does not fit in an int.
+        /// </summary>
+        public static List<ConsumableIndexedValue> Total(IEnumerable<ConsumableIndexedValue> pairs)
+        {
+            var totals = new List<ConsumableIndexedValue>();
+            // Maps a key number to the position of its pair in totals.
+            var positions = new Dictionary<int, int>();
+            foreach (var pair in pairs)
+            {
+                int position;
+                if (positions.TryGetValue(pair.KeyNumber, out position))
+                {
+                    totals[position] = totals[position].Plus(pair);
+                }
+                else
+                {
+                    positions.Add(pair.KeyNumber, totals.Count);
+                    totals.Add(new ConsumableIndexedValue(pair));
+                }
+            }
+            return totals;
         }
 
         private static ConsumableIndexedValue New()
@@ -101,6 +157,6 @@
         /// Derived from the key alone through an int cast to Identity. Two instances with the same
         /// key therefore report the same Id whatever their Value.
         /// </summary>
-        Identity IIdentifiable.Id { get { return (Identity)(int)Index; } }
+        Identity IIdentifiable.Id { get { return (Identity)KeyNumber; } }
     }
 }
